The supplier-listing test repeats the same `terceros`/`Listar` call three times and the same lookup of a supplier by `rfc` three times. A change to the action name or the RFC field would have to be made in several places. The listing call and the RFC lookup should each be written once, with every check kept exactly as strict as it is today.

Right now the test lists suppliers with `e.Datos("terceros", "Listar", false).EnumerateArray().ToList()` in three places: before the polling loop, inside the loop, and again for the final credit-days assertion. It also picks a supplier with the lambda `p => p.GetProperty("rfc").GetString() == ...` in three places: for `Simulador`, for "BUE010101AAA", and again for `Simulador` at the end. The copies are identical, but they sit far apart. If someone edits the polling copy and forgets the final one, the test could quietly read a different list from the one it waited for.

I'll add two local functions at the start of the polling section. `Listar()` wraps the listing call and captures `e`. `Por(terceros, rfc)` is static and wraps `Single` with the RFC predicate. A local function suits a single test better than a private helper on the class, because the listing depends on the scenario `e` that the method owns. `Por` stays static so it cannot capture anything by accident. I'll leave the 69-B cross-check as it is: its unfiltered `Single()` also asserts that exactly one third party is on the list, so rewriting it as a filtered lookup would loosen it.

Behaviour stays the same. `Por` still uses `Single`, so a missing or duplicated RFC still throws and the test still fails. The loop still runs at most 70 times with one-second sleeps and stops once any element reports `en69B`. The credit-days check still fetches a fresh list after both `DiasCredito` calls rather than reusing `proveedores`. That matters because `diasCredito` must come from the server after saving.

For example, if the list returns the simulator with `situacion69B` "Definitivo" and one pending item, then `Por(proveedores, "SIM690101AAA")` yields the same element as before, and the tuple assertion compares ("Definitivo", 1) as before. After "30" is saved and "treinta" is refused, `Por(Listar(), Simulador)` reads `diasCredito` 30, just as the longer chained expression did.

@@ -39,17 +39,22 @@
             fecha.Valor = DateTime.Now.ToString("s");
             g.SaveChanges();
         }
-        var proveedores = e.Datos("terceros", "Listar", false).EnumerateArray().ToList();
+        // One place for the supplier listing and for picking a supplier by RFC.
+        List<System.Text.Json.JsonElement> Listar() => e.Datos("terceros", "Listar", false).EnumerateArray().ToList();
+        static System.Text.Json.JsonElement Por(IEnumerable<System.Text.Json.JsonElement> terceros, string rfc) =>
+            terceros.Single(p => p.GetProperty("rfc").GetString() == rfc);
+
+        var proveedores = Listar();
         // Polls once per second, up to 70 times, until some supplier shows en69B.
         for (var t = 0; t < 70 && !proveedores.Any(p => p.GetProperty("en69B").GetBoolean()); t++)
         {
             Thread.Sleep(1000);
-            proveedores = e.Datos("terceros", "Listar", false).EnumerateArray().ToList();
+            proveedores = Listar();
         }
 
-        var simulador = proveedores.Single(p => p.GetProperty("rfc").GetString() == Simulador);
+        var simulador = Por(proveedores, Simulador);
         Assert.Equal(("Definitivo", 1), (simulador.GetProperty("situacion69B").GetString(), simulador.GetProperty("pendientes").GetInt32()));
-        Assert.False(proveedores.Single(p => p.GetProperty("rfc").GetString() == "BUE010101AAA").GetProperty("en69B").GetBoolean());
+        Assert.False(Por(proveedores, "BUE010101AAA").GetProperty("en69B").GetBoolean());
         var cruce = e.Datos("terceros", "Lista69B", false);
         Assert.Equal(Simulador, cruce.GetProperty("terceros").EnumerateArray().Single().GetProperty("rfc").GetString());
         Assert.NotEqual(System.Text.Json.JsonValueKind.Null, e.Datos("terceros", "FechaLista69B").ValueKind);
@@ -59,7 +64,6 @@
         // A non-numeric value for credit days is refused with an error that mentions a number, and
         // the earlier 30 is kept.
         Assert.Contains("número", e.Llamar("terceros", "DiasCredito", false, clave, "treinta").GetProperty("error").GetString());
-        Assert.Equal(30, e.Datos("terceros", "Listar", false).EnumerateArray()
-            .Single(p => p.GetProperty("rfc").GetString() == Simulador).GetProperty("diasCredito").GetInt32());
+        Assert.Equal(30, Por(Listar(), Simulador).GetProperty("diasCredito").GetInt32());
     }
 }
